When a merge join cannot be built over the master keys, the failure only says "Master keys cannot be joined by merge join". It does not say whether a key has no equality term, whether there were no terms at all, or whether something else went wrong while the condition was being built; in that last case the first error is lost. The failure should keep its type and opening words, then give the reason: the keys left unmatched, the columns that do have equality terms, and any underlying error. When it fails must not change.

BuildMergeJoin has a single way of reporting trouble. Its finally block tests three things at once: whether matchedKeys is null, whether its count differs from the number of master keys, and whether the condition is null. If any of these holds, it clears the condition and throws an Exception with the fixed text "Master keys cannot be joined by merge join". Several quite different situations end in that one sentence, and the person reading it cannot tell them apart.

The commonest situation is probably a key without a matching term. A term counts for a master key only when both the column text and the owner alias agree under StringUtil.NamesEqual. So a join can look right at a glance, with an equality on the right column name but under another alias, and still be refused. The method knows exactly which keys it matched when it throws, since they sit in matchedKeys, yet nothing of that reaches the message.

The second situation is worse, because information is destroyed. The check sits in a finally block, and the existing comment there says plainly that it replaces any exception raised inside the try. If something fails halfway through the walk over the terms, the caller is told that the master keys cannot be joined, which may not be true, and the first exception is gone with its stack trace.

I want the failure to explain itself without altering when it happens. The test in the finally block therefore stays as it is, all three parts of it, and so does the clearing of the condition. Only the construction of the exception changes: the text comes from a helper, DescribeFailure, and the exception raised in the try, if there was one, becomes the inner exception.

To have that exception at hand I add a catch clause that stores it in a local and rethrows it with a bare throw. I prefer this to dropping the finally and throwing from the catch directly. There is a corner where the present test does not fire although an exception is in flight: all keys are already matched and the condition is still set from an earlier build on the same object. Today the first exception then escapes untouched, and with a rethrow followed by the same finally it still does.

For unmatched keys the message should show both sides. Naming the missing key is the obvious half. The other half is what the join did offer, because an alias mismatch only becomes visible when the two names stand next to each other. So I remember every entry that passes the equality test, in a list, and describe their columns only when the build fails.

Keeping the entries and not ready-made names is deliberate. On the successful path the extra work is one list insertion per equality term, with no string building. I also considered recording only the terms that matched no key, but that needs a flag carried through the inner loop, and the full list tells the reader the same thing. Terms with another operator are not recorded, since the loop passes over them without looking at their column and I do not want to start reading it.

Take master keys T1.Id and T1.Code, and equality terms on T1.Id and T2.Code. At present matchedKeys holds one key against two, so the message is just "Master keys cannot be joined by merge join". With the new lines the test fires in the same way, and the message reads "Master keys cannot be joined by merge join: no equality term matches T1.Code (equality terms are on T1.Id, T2.Code)". The wrong alias can be seen at once.

Now take a null nodeSet. The method returns early, matchedKeys is still null, and the finally block throws. That stays so, but the text now ends in "there are no join terms". The helper decides this branch before it touches the master keys, just as the present test short-circuits on the null set before it asks for their size. An empty list of master keys also ends in a failure today, because no condition can come out of it, and it gets its own wording, "there are no master keys".

One less obvious case comes from matchedKeys being a set while the master keys are a list. If the same key stands twice in the list, the set can never reach the list's size and the build is refused although every key has a term. A message naming only unmatched keys would then have nothing to name. I leave the refusal alone, but the helper walks the keys with a second set and says which one is listed more than once. Equality between two key objects decides this, exactly as it decides the count.

When an exception interrupted the walk, I do not list unmatched keys at all. The loop may have stopped before reaching the term that would have matched, so such a list would be a guess presented as fact. The message says that building the condition failed and repeats the text of the first exception, and the exception itself travels along as the inner one.

Describing a column needs some care with its owner. The comparison in the loop looks at the owner alias only after the column text has agreed, so a key whose text never agreed may have an owner nobody has checked. If that owner were null, a careless helper would throw a null reference from inside the finally block and hide the very failure it is meant to explain. DescribeColumn therefore falls back to the bare column text when there is no owner or the alias is empty.

The visible difference for callers is the message and the inner exception. The type is still plain Exception, and the old sentence still opens the text, so a handler that catches by type or looks at the beginning is unaffected. Code comparing the whole message for equality would notice; that is unlikely, but it has to be checked. The header comment, the exception documentation and the comment in the finally block describe the failure, so they should mention the reason and the preserved first error.

Tests should pin the text for the alias mismatch above, for a join with no equality terms, for a null nodeSet, for an empty key list and for a repeated key. One more should make the walk throw on a fresh matcher and assert that the inner exception is that same object and that no key is named as unmatched. Finally, a join that covers every key should still build without throwing, which guards the rule that only the explanation changes and not the verdict.

@@ -2,12 +2,14 @@
  * Matches joined rows for a merge join by evaluating a condition built from the equality terms
  * that refer to the master keys. BuildMergeJoin must run first: it turns each equality between a
  * master key column and a node column into a FilterPredicate2 and ANDs them through LogicalNode.
- * It throws when the condition is empty or some master key was not matched. CheckMatch keeps the
+ * It throws when the condition is empty or some master key was not matched, and the message gives
+ * the reason, such as the unmatched keys and the columns that have equality terms. CheckMatch keeps the
  * base class's result when it is not null and otherwise tests the merged row against this
  * condition. For a join that is not inner, AddGroup adds a row joined with null to an empty group.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QueryRewriting;
 
 namespace QueryRewriting
@@ -47,6 +49,78 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the name of a column for a failure message, with the
+		/// owner alias in front of it when there is one.
+		/// </summary>
+		/// <param name="column">The column to describe.</param>
+		private static string DescribeColumn(ColumnExpression2 column) {
+			// The owner of an unmatched key may never have been looked at, so a missing one must
+			// not hide the failure that is being described.
+			string alias = column.GetNodeOwner() == null
+				? null : column.GetNodeOwner().GetAlias();
+			string text = column.GetNodeText();
+			return string.IsNullOrEmpty(alias) ? text : alias + "." + text;
+		}
+
+		/// <summary>
+		/// Returns the message for a merge join that cannot be built.
+		/// </summary>
+		/// <param name="matchedKeys">The matched master keys, or null if there were no terms.</param>
+		/// <param name="equalEntries">The equality terms that were found.</param>
+		/// <param name="failure">The exception that stopped the build, or null.</param>
+		private string DescribeFailure(System.Collections.Generic.HashSet<ColumnExpression2> matchedKeys,
+			System.Collections.Generic.List<NodeEntry> equalEntries, Exception failure) {
+			StringBuilder message
+				= new StringBuilder("Master keys cannot be joined by merge join: ");
+			// After an exception some terms may not have been visited, so no key is named as
+			// unmatched.
+			if (failure != null)
+				return message.Append("building the condition failed: ")
+					.Append(failure.Message).ToString();
+			if (matchedKeys == null)
+				return message.Append("there are no join terms").ToString();
+			if (masterKeys.Size() == 0)
+				return message.Append("there are no master keys").ToString();
+
+			System.Collections.Generic.List<string> unmatched
+				= new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> repeated
+				= new System.Collections.Generic.List<string>();
+			System.Collections.Generic.HashSet<ColumnExpression2> seenKeys
+				= new System.Collections.Generic.HashSet<ColumnExpression2>();
+			foreach (ColumnExpression2 masterKey in masterKeys) {
+				// A key listed twice is matched only once, so the counts can never agree.
+				if (!seenKeys.Add(masterKey))
+					repeated.Add(DescribeColumn(masterKey));
+				else if (!matchedKeys.Contains(masterKey))
+					unmatched.Add(DescribeColumn(masterKey));
+			}
+			if (unmatched.Count > 0) {
+				System.Collections.Generic.List<string> found
+					= new System.Collections.Generic.List<string>();
+				foreach (NodeEntry entry in equalEntries) {
+					string name = DescribeColumn(entry.GetNode().GetColumn());
+					if (!found.Contains(name))
+						found.Add(name);
+				}
+				message.Append("no equality term matches ")
+					.Append(string.Join(", ", unmatched.ToArray()));
+				if (found.Count == 0)
+					message.Append(" (there are no equality terms)");
+				else
+					message.Append(" (equality terms are on ")
+						.Append(string.Join(", ", found.ToArray())).Append(")");
+			}
+			if (repeated.Count > 0) {
+				if (unmatched.Count > 0)
+					message.Append("; ");
+				message.Append("listed more than once: ")
+					.Append(string.Join(", ", repeated.ToArray()));
+			}
+			return message.ToString();
+		}
+
         /// <summary>
         /// <p>Returns whether the merge join condition holds for the row.</p>
         /// </summary>
@@ -65,9 +139,14 @@
 		/// </summary>
 		/// <param name="nodeSet">The terms of the join.</param>
 		/// <param name="offset">The offset added to the column index.</param>
-		/// <exception cref="Exception">If not all master keys can be joined.</exception>
+		/// <exception cref="Exception">If not all master keys can be joined. The message
+		/// gives the reason, and an exception that stopped the build is the inner one.</exception>
 		internal void BuildMergeJoin(NodeSet nodeSet, int offset) {
 			System.Collections.Generic.HashSet<ColumnExpression2> matchedKeys = null;
+			// Equality terms met so far, kept only to describe a failure
+			System.Collections.Generic.List<NodeEntry> equalEntries
+				= new System.Collections.Generic.List<NodeEntry>();
+			Exception failure = null;
 			try {
 				if (nodeSet == null)
 					return;
@@ -85,6 +164,7 @@
 						foreach (NodeEntry entry in conjunction) {
 							if (entry.GetKind() != ConditionOperator.Equal)
 								continue;
+							equalEntries.Add(entry);
 							foreach (ColumnExpression2 masterKey in this.masterKeys) {
 								ColumnExpression2 leftColumn = entry.GetNode().GetColumn();
 								// A term matches a master key only when both the column text and
@@ -111,15 +191,19 @@
 				}
 				this.condition = joined;
 			}
+			catch (Exception e) {
+				failure = e;
+				throw;
+			}
 			finally {
 				// Because the check is in the finally block, it also runs when nodeSet is null,
 				// where matchedKeys stays null and the exception is thrown; it also replaces any
-				// exception raised inside the try.
+				// exception raised inside the try, which is kept as the inner exception.
 				if (matchedKeys == null || matchedKeys.Count != this.masterKeys.Size()
 					|| this.condition == null) {
 					this.condition = null;
 					throw new Exception(
-						"Master keys cannot be joined by merge join");
+						this.DescribeFailure(matchedKeys, equalEntries, failure), failure);
 				}
 			}
 		}
